The light product list on the firmware update page should always show what the latest refresh asks for, and today it can drift. If the peripheral product becomes available after the lights are already shown, it lands at the bottom, although it is meant to come first. A light that turns up later also goes to the end, whatever its place. When several wanted items share product id, hardware revision and peripheral flag, a later refresh can show too many or too few rows. After every refresh, rows should match the wanted items in number and order. Rows that remain must keep their existing view models and still be refreshed.

The list is meant to mirror a wanted sequence: an optional peripheral product first, then the talkback-update lights. Refresh gets there by comparing that sequence with the bound collection and applying only the differences. The comparison answers the question "is something like this present on the other side", and that question says nothing about position or count. Both faults come from there.

The order fault sits in the adding step. Every new view model goes through _source.Add, so it lands after whatever was kept, and the comment beside that call admits that the bound order can differ from the wanted one. On an empty collection this is harmless, because everything is appended in sequence. It shows only on a later refresh, when some rows are already there.

That later refresh is an ordinary case. The page calls Refresh with a value named connected as the withPeripheral argument, so the list can probably be filled first without the peripheral and refreshed once a connection exists. Say the bound rows are A and B and the wanted sequence is P, A, B. Under the present lines A and B are found and stay, P goes into toAdd, and the result is A, B, P. The item that should lead the list ends it.

The count fault comes from using Any in both directions. Suppose two bound rows share id, revision and peripheral flag, and only one such item is wanted now. Each bound row finds that same wanted item, so both stay and one row is surplus. In the opposite case, with one such row bound and two wanted, each wanted item finds the one bound row, toAdd stays empty, and a row is missing. Yet the same two items on an empty collection are both added, so the outcome depends on history. Whether the repository ever returns such duplicates still has to be checked, but the list should not give different answers for the same request.

The simplest cure would be to clear the collection and add everything again on each refresh. I reject that because the existing design deliberately keeps the old view-model instances for rows that continue, and refreshes them at the end. A kept view model may well hold state about an update in progress, and replacing it would lose that. Rebuilding would also throw away the row-by-row updates that the header comment gives as the reason for the ObservableCollection.

Another option is to insert the peripheral at index zero and leave the lights appended. That covers the most visible symptom only: a light that belongs between two others would still end up last, and the counts would still be wrong. I prefer one rule that covers all of it: pair bound rows with wanted items one to one, then put every wanted item at its own index.

For the pairing I start with a list called unclaimed that holds all wanted view models. Each bound row looks there for the first item with the same identity. If it finds one, it takes that item out of unclaimed, so no other row can claim it; if it finds none, the row goes into toRemove as before. The separate search for things to add then has no purpose, because a wanted item that nobody claims is by definition new.

A claiming row also takes the place of its match inside vmList. The freshly built view model is dropped, as it is today, and the old instance now stands at the wanted index. After the loop, vmList holds exactly the instances that should be bound, old and new together, in the right sequence. Rewriting an element of vmList while looping is safe, since the loop runs over _source and neither the search nor the replacement touches _source.

The placing step then walks vmList from index zero. If an item is not bound yet it is inserted at its index, if it is bound elsewhere it is moved there, and if it is already in place nothing happens. Removal runs first, so the collection then contains only kept rows. When index i is reached, the first i positions are already settled, which means the collection has at least i elements and the insert index is always valid. A kept item not yet placed can only sit at i or later, so a move never disturbs a settled position.

With A and B bound and P, A, B wanted, the loop pairs A and B with their fresh counterparts and vmList becomes P, old A, old B. P is not bound, so it is inserted at 0, giving P, A, B. A is then found at 1 and B at 2, so neither is touched. The collection raises a single insert, and the number of notifications equals what the append produced before.

With two equal rows bound and one wanted, the first row claims the item, the second finds unclaimed empty and is removed, and one row remains. With one bound and two wanted, the bound row claims the first and the second is inserted at index 1. An empty wanted list leaves nothing to claim, so every row is removed and the placing loop does not run. On an empty collection the inserts happen at 0, 1, 2 and so on, which gives the same result as appending.

I use Move for kept rows that change position instead of a removal followed by an insertion. ObservableCollection reports it as one change, and the view model never leaves the collection in between. The ListView has to honour that notification on each platform with RecycleElement caching; I expect it does, but a reorder deserves a look on a device. Moves arise only when the relative order of kept lights changes, which is probably rare. IndexOf inside the loop makes the work quadratic at worst, which does not matter for a list of products awaiting an update.

The identity rule itself stays as it is: product id, hardware revision and peripheral flag must all agree. Today it is written out twice as nested conditions, and with a single pairing it needs to exist only once, so I give it a small private method of its own. The signature of Refresh is unchanged, and the kept rows are still collected in the order in which they were bound, so the final refreshing pass visits them in the same sequence. The header comment speaks of appending and has to describe inserting and moving instead, and the remark about appended items goes away together with the behaviour it describes.

A test should pin the result by instance as well as by key. Starting from two bound lights, a refresh that adds the peripheral must yield the peripheral at index 0, followed by the very same two view-model objects. Further cases are a light arriving between two kept ones, a changed order among kept lights, and duplicates going from two to one and from one to two. It is also worth checking that a refresh with an unchanged wanted list raises no collection change at all, since that is what keeps the rows still on screen.

@@ -2,7 +2,8 @@
  * Keeps the list of light products awaiting a firmware update in step with the repository. Refresh
  * builds the wanted view models, an optional peripheral product first and then the talkback-update
  * lights. It compares them with the bound collection by product id, hardware revision and
- * peripheral flag, then removes, appends or refreshes items in place. Because the bound source is
+ * peripheral flag, pairing each bound item with at most one wanted item, then removes, inserts,
+ * moves or refreshes items until the bound order is the wanted order. Because the bound source is
  * an ObservableCollection, each change updates single rows instead of rebinding the whole list.
  * Each view model gets this list as its parent, and OnBroadcastStopped is passed on to the owning
  * page.
@@ -56,6 +57,12 @@
             ItemsSource = _source;
         }
 
+        /// <summary>
+        /// Brings the bound collection in line with the repository. Afterwards it holds one item
+        /// per wanted product, in the wanted order: the peripheral first, if there is one, and
+        /// then the lights. Items that were bound before and are still wanted keep their
+        /// view-model instance.
+        /// </summary>
         public void Refresh(bool withPeripheral)
         {
             var talkbackProducts = ProductRepository.GetLightsProductsForTalkbackUpdate().ToList();
@@ -100,55 +107,27 @@
 
             var toRemove = new List<LightProductViewModel>();
             var toStay = new List<LightProductViewModel>();
-            var toAdd = new List<LightProductViewModel>();
+            // wanted items that no bound item has claimed yet
+            var unclaimed = new List<LightProductViewModel>(vmList);
 
             // find what to remove
             foreach (var vm in _source)
             {
-                // if "present" shows that the element "continue to situate" in the view
-                // else - need to remove
-                var present = vmList.Any(x =>
-                {
-                    if (x.ProdKey.ProdId == vm.ProdKey.ProdId)
-                    {
-                        if (x.ProdKey.HwRev == vm.ProdKey.HwRev)
-                        {
-                            return x.Peripheral == vm.Peripheral;
-                        }
-                    }
-                    return false;
-                });
+                // "match" is the wanted item that this bound one stands for. Each wanted item can
+                // be claimed only once, so a surplus bound duplicate finds none and is removed.
+                var match = unclaimed.FirstOrDefault(x => IsSameItem(x, vm));
 
-                if (!present)
+                if (match == null)
                 {
                     toRemove.Add(vm);
                 }
                 else
                 {
-                    // A kept item stays as its old view-model instance; the freshly built match is
-                    // discarded, and the old instance is refreshed at the end.
+                    // A kept item stays as its old view-model instance; it takes the place of the
+                    // freshly built match in the wanted list and is refreshed at the end.
+                    unclaimed.Remove(match);
+                    vmList[vmList.IndexOf(match)] = vm;
                     toStay.Add(vm);
-                }
-            }
-
-            // find what to add
-            foreach (var vm in vmList)
-            {
-                var has = _source.Any(x =>
-                {
-                    if (x.ProdKey.ProdId == vm.ProdKey.ProdId)
-                    {
-                        if (x.ProdKey.HwRev == vm.ProdKey.HwRev)
-                        {
-                            return x.Peripheral == vm.Peripheral;
-                        }
-                    }
-                    return false;
-                });
-
-                if (!has)
-                {
-                    toAdd.Add(vm);
                 }
             }
 
@@ -158,13 +137,12 @@
                 _source.Remove(vm);
             }
 
-            // do add
-            foreach (var vm in toAdd)
+            // do add and reorder
+            // Only kept items are bound now, and vmList holds those same instances next to the
+            // new ones, so going through it from the start settles one position after another.
+            for (var i = 0; i < vmList.Count; i++)
             {
-                // New items are appended after the kept ones, so the bound order can differ from
-                // the wanted order. Wanted items with duplicate keys that are not yet bound are
-                // all added.
-                _source.Add(vm);
+                PlaceAt(i, vmList[i]);
             }
 
             // refresh the ones that stay
@@ -174,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Two view models stand for the same list item when product id, hardware revision and
+        /// peripheral flag all agree.
+        /// </summary>
+        private static bool IsSameItem(LightProductViewModel first, LightProductViewModel second)
+        {
+            return first.ProdKey.ProdId == second.ProdKey.ProdId
+                && first.ProdKey.HwRev == second.ProdKey.HwRev
+                && first.Peripheral == second.Peripheral;
+        }
+
+        /// <summary>
+        /// Makes sure the view model is bound at the given index. All lower positions must be
+        /// settled already, so the index is never beyond the end of the collection.
+        /// </summary>
+        private void PlaceAt(int index, LightProductViewModel vm)
+        {
+            var current = _source.IndexOf(vm);
+
+            if (current < 0)
+            {
+                _source.Insert(index, vm);
+            }
+            else if (current != index)
+            {
+                // a single change for the row, the view model never leaves the collection
+                _source.Move(current, index);
+            }
+        }
+
         public void OnBroadcastStopped()
         {
             _page.OnBroadcastStopped();
